A machine record's approval is spread over four independent nullable fields: the flag, the time, the approving employee and the approving employer. Nothing stops a caller from filling only some, so a row can claim approval without saying who gave it or when.

Let callers approve a machine, or withdraw its approval, in one step that keeps the four consistent, stores the time in UTC, marks the acting employee and employer as last modifier, and reports whether anything changed. A complete approval must not be overwritten. Callers should also be able to ask whether an approval is complete. Existing properties, columns and serialized output stay as they are.

The approval of a machine is one fact stored in four places: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. Each is a plain nullable auto-property, so the class accepts any combination of them. Whoever approves a machine has to remember four assignments, and whoever reads the record has to decide what a partly filled set means.

A concrete case shows the gap. Code that sets IsApproved to true and stops there leaves ApprovedOn null and both approver ids null, and the record is accepted as it stands. The reverse goes wrong too: setting IsApproved back to false leaves the old time and the old approver behind, so the row says "not approved" while still naming someone who approved it.

I could put the rule into the setters, for instance by having IsApproved clear the other three when it turns false. I don't want that. These properties are probably filled one at a time by the ORM and by serializers, in an order I don't control, and a setter with side effects could wipe a value that has just been loaded. The setters therefore stay plain, and the consistent path is offered beside them as ordinary methods.

ApproveBy takes the employee, the employer and the moment of approval, and fills all four fields. WithdrawApprovalBy sets the flag to false and clears the other three. HasCompleteApproval answers true only when the flag is true and the remaining three all have a value. I make that last one a method and not a getter, because a public getter would appear as a new member in serialized output, and the class is the base of MachineCommonDto and MachineCommonShortDto as well as of MachineCommon and MachineCommonModel.

Approving twice needs a decision. If the second call simply overwrote the first, the original approver and time would vanish without anyone noticing. So ApproveBy returns false and changes nothing when the approval is already complete. A caller who really wants a new approval withdraws the old one first. When the existing approval is only partial, ApproveBy goes ahead, which also gives a way to repair such rows: with IsApproved true and everything else null, the call fills the missing parts and returns true.

Withdrawal needs the opposite test. It should not depend on a complete approval, because half-filled rows are the ones most in need of clearing. A private check, HasAnyApproval, is true if the flag is true or if any of the other three has a value. A record with IsApproved null and nothing else set has nothing to withdraw, so the call returns false and the null stays null. The same holds when the flag is already false and the rest is empty.

After a real withdrawal I set IsApproved to false and not to null. The nullable flag can hold three states, and a record whose approval was taken back is not the same as one whose flag was never set. Keeping false for it preserves that difference for readers who care, and readers who only compare with true see no approval in either case.

Clearing the approver ids raises a question of trace: once they are null, the row would no longer tell who withdrew. ModifiedByEmployeeId and ModifiedByEmployerId already exist for the last change, so both methods write the acting pair there through one small helper. I leave ModifiedByUserId alone, because the methods receive no user id and guessing one would be worse than leaving it. Callers that keep that field current still have to set it themselves, and the comment on the pair says so.

The time deserves care. ApprovedOn is a DateTime annotated as timestamptz, and a DateTime may carry a local, UTC or unspecified kind. Taking a DateTimeOffset and storing its UtcDateTime removes the ambiguity. An approval passed as 10:00 on 6 May 2024 at offset +02:00 is stored as 08:00 on that day with kind Utc. Assigning the property directly today keeps whatever kind the caller happened to have. The caller supplies the moment, so the class reads no clock and a test can use fixed values.

Some neighbours look related but should stay out of it. CurrentState and CurrentStatusId are documented as not being kept in step, and I don't know which state number, if any, stands for an approved machine, so the methods leave both as they are. IsBroadcast and Timestamp are untouched as well, since whether an approval should be sent out is the caller's decision. I state both limits in the comments there, because someone calling ApproveBy could reasonably expect otherwise.

The comment at the top of the class says its members match those of EquipmentCommonBase. That stops being true once this class has methods of its own, so it should speak of properties and mention the approval methods separately. Nothing else has to change: the derived classes inherit the methods without any work, and no stored property is added, so I expect no migration.

Two limits remain. HasCompleteApproval is an ordinary instance method, so a database query probably cannot translate it, and query filters should keep comparing the columns directly. Also, the methods do not judge the ids they are given: an empty Guid is stored as it is, just as the properties accept it now. Checking that an employee exists belongs where employees can be looked up.

Tests can use a small concrete subclass or MachineCommonModel. They should pin that approving a blank record fills all four fields and the modifier pair and returns true, that a second approval by someone else returns false and leaves every value intact, and that a record with only the flag set counts as incomplete and can be completed. For withdrawal, they should cover a complete approval, a leftover ApprovedOn with a null flag, and an untouched record whose flag stays null. One case with a non-zero offset should check both the stored hour and the Utc kind.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared column-level data for machine records. It follows the pattern of
  * EquipmentCommonBase: it is abstract, derives from MainSubCategoryBaseEntity and implements
- * IMachine. Its members match EquipmentCommonBase's under Machine naming, but it has no
- * counterparts to EquipmentConsentId, GoodId or CapacityId. Its usings sit inside the namespace
- * rather than above it.
+ * IMachine. Its properties match EquipmentCommonBase's under Machine naming, but it has no
+ * counterparts to EquipmentConsentId, GoodId or CapacityId. The methods that approve a machine
+ * and withdraw its approval are its own. Its usings sit inside the namespace rather than above it.
  */
 namespace Zennovik.Core.Domain.Entities.ApparatusManagement
 {
@@ -99,12 +99,18 @@
 		public Guid? ContractId { get; set; }
 		/// <summary>
 		/// CurrentState and CurrentStatusId are separate fields that nothing here keeps in step.
+		/// ApproveBy and WithdrawApprovalBy leave both alone, so moving the state stays with the
+		/// caller.
 		/// </summary>
 		public int CurrentState { get; set; }
 		public Guid? CurrentStatusId { get; set; }
 		public Guid? CurrentCommStatusId { get; set; }
 		public Certification Certification { get; set; }
 		public Boolean? IsRequisite { get; set; }
+		/// <summary>
+		/// IsApproved, ApprovedOn and the two approver ids describe one approval. Their setters
+		/// accept any combination; ApproveBy and WithdrawApprovalBy change them together.
+		/// </summary>
 		public Boolean? IsApproved { get; set; }
 
 		[DataType("timestamptz")]
@@ -112,6 +118,65 @@
 		public Guid? ApprovedByEmployeeId { get; set; }
 		public Guid? ApprovedByEmployerId { get; set; }
 
+		/// <summary>
+		/// Records an approval in all four approval fields, with the time stored in UTC. Returns
+		/// false and changes nothing if the approval is already complete; a partial one is
+		/// overwritten.
+		/// </summary>
+		public Boolean ApproveBy(Guid employeeId, Guid employerId, DateTimeOffset approvedOn)
+		{
+			if (HasCompleteApproval())
+			{
+				return false;
+			}
+
+			IsApproved = true;
+			ApprovedOn = approvedOn.UtcDateTime;
+			ApprovedByEmployeeId = employeeId;
+			ApprovedByEmployerId = employerId;
+			SetModifiedBy(employeeId, employerId);
+			return true;
+		}
+
+		/// <summary>
+		/// Sets IsApproved to false and clears the time and approver, also for a partial approval.
+		/// Returns false and changes nothing if there is no approval to withdraw.
+		/// </summary>
+		public Boolean WithdrawApprovalBy(Guid employeeId, Guid employerId)
+		{
+			if (!HasAnyApproval())
+			{
+				return false;
+			}
+
+			IsApproved = false;
+			ApprovedOn = null;
+			ApprovedByEmployeeId = null;
+			ApprovedByEmployerId = null;
+			SetModifiedBy(employeeId, employerId);
+			return true;
+		}
+
+		/// <summary>
+		/// True only if the machine is approved and the time, employee and employer are all known.
+		/// It is a method so that it does not show up as a member in serialized output.
+		/// </summary>
+		public Boolean HasCompleteApproval()
+		{
+			return IsApproved == true
+				&& ApprovedOn.HasValue
+				&& ApprovedByEmployeeId.HasValue
+				&& ApprovedByEmployerId.HasValue;
+		}
+
+		private Boolean HasAnyApproval()
+		{
+			return IsApproved == true
+				|| ApprovedOn.HasValue
+				|| ApprovedByEmployeeId.HasValue
+				|| ApprovedByEmployerId.HasValue;
+		}
+
 		[DatabaseGenerated(DatabaseGeneratedOption.Identity)]
 		public int Version { get; set; }
 
@@ -119,7 +184,8 @@
 		public int SyncId { get; set; }
 		/// <summary>
 		/// These flags and Timestamp are non-nullable, so each row always holds a value for them,
-		/// false or DateTime's default if never set.
+		/// false or DateTime's default if never set. Approving a machine or withdrawing its approval
+		/// does not touch them.
 		/// </summary>
 		public Boolean IsBroadcast { get; set; }
 		public DateTime Timestamp { get; set; }
@@ -129,7 +195,17 @@
 		public Guid? ModifiedByUserId { get; set; }
 		public Guid? CreatedByEmployeeId { get; set; }
 		public Guid? CreatedByEmployerId { get; set; }
+		/// <summary>
+		/// ApproveBy and WithdrawApprovalBy set this pair to whoever acted; after a withdrawal it is
+		/// the only trace of them. ModifiedByUserId is left for the caller to set.
+		/// </summary>
 		public Guid? ModifiedByEmployeeId { get; set; }
 		public Guid? ModifiedByEmployerId { get; set; }
+
+		private void SetModifiedBy(Guid employeeId, Guid employerId)
+		{
+			ModifiedByEmployeeId = employeeId;
+			ModifiedByEmployerId = employerId;
+		}
 	}
 }
